Every weapon gets exactly the same hit areas. The slash box is always 42 by 38 and sits the same distance ahead of the wielder, and the thrust strips always have the same length and offsets. This holds no matter which weapon texture is loaded. A large two-handed weapon therefore reaches no further than a dagger, and there is no way to tune reach per weapon without editing these numbers for everyone.

Weapons need an optional size factor that grows or shrinks both the slash and thrust hit areas in proportion. The default must keep today's exact rectangles, and existing callers must keep working unchanged.

Today the `Hitbox` property builds a rectangle from `Position` with a hard-coded 42 by 38 size. It shifts that rectangle by a vertical separation of 24 and a horizontal separation of 8, depending on `Direction`, and swaps width and height for the sideways facings. It then subtracts half the width and height to centre the box. `Hitbox_Thrust` is even more fixed. It returns one of four literal rectangles, each a 20 by 40 or 40 by 20 strip placed at constant offsets from `Position`. None of these numbers depend on anything the weapon carries. The constructor takes a texture, a frame size, a position and a frame time, and nothing about reach.

So the cause is simple. Reach is baked into constants inside two property getters, and the only things that vary per weapon are the texture and its frame size. The player builds its weapon with `new WeaponSprite(weaponTexture, weaponFrameAmount, Position, playerSprite.AttackSpeed / 2)` and reads `WeaponSprite.Hitbox` or `WeaponSprite.Hitbox_Thrust` for hit tests. Whatever weapon is equipped, those rectangles come out identical.

I want a single multiplier that scales every length involved: box size, separations, strip size and strip offsets. One number keeps the shapes proportional, so a scaled slash still sits in front of the wielder in the same relative place and simply covers more or less ground. I considered scaling only the width and height and leaving the separations alone. At larger sizes the centred slash box would then swallow the wielder's own position and stop reading as "ahead". Scaling the offsets along with the sizes avoids that.

I also considered deriving the scale from `FrameSize`, which the thrust fallback already uses. But the frame size describes the sprite sheet cells, not how far the weapon should hit. Tying reach to art dimensions would change today's rectangles for any texture whose frames are not whatever the constants were tuned for. An explicit factor with a default of one keeps every current weapon bit-for-bit identical.

The factor enters through an optional trailing constructor parameter `hitboxScale` defaulting to `1f`, and is exposed as a public `HitboxScale` property so it can also be adjusted after construction. The existing four-argument call in the player still compiles and gets a scale of one. I store the value in a private field named `hitboxScaleFactor` rather than reusing the parameter's name, so the constructor assignment is unambiguous. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero scale would collapse every hit area to an empty rectangle, and a negative one would produce negative widths, which make no sense for hit tests. That check needs `using System;`, and so does `Math.Round`.

The scaling itself goes through one small private helper, `ScaleLength`. It multiplies an integer length by the factor and rounds to the nearest integer. `Math.Round` with its default behaviour sends exact midpoints to the even neighbour, so 47.5 becomes 48. Either way the result is deterministic. Rounding, rather than truncating with a cast, matters for the negative thrust offsets. Truncation would pull them toward zero, while rounding treats both signs the same. At a scale of one every value is an exact small integer times 1.0, so the helper returns the constant unchanged. That is what guarantees the default rectangles do not move.

In `Hitbox`, the 42 and 38 become `ScaleLength(42)` and `ScaleLength(38)`, and the two separations become `ScaleLength(24)` and `ScaleLength(8)`. The direction switch, the width and height swap for left and right, and the final centring by half width and half height keep their structure. Only the inputs to them change. In `Hitbox_Thrust`, each of the four direction cases becomes `Position` plus a scaled offset, with a scaled size. I write the offsets as signed arguments, `ScaleLength(-44)` for example, so each line still shows the original constant and its sign.

I leave the `default` branch of `Hitbox_Thrust` alone. It is commented as something that should not happen, it is built from `FrameSize` rather than from the reach constants, and scaling it would only change a fallback nobody should rely on.

Here is a concrete case at the default scale, facing down from (100, 100). The point moves to (108, 124), and centring the 42 by 38 box lands it at (87, 105), exactly as today. With a scale of 1.5 the box becomes 63 by 57 and the separations become 36 and 12. The point moves to (112, 136), and centring subtracts 31 and 28, giving a rectangle at (81, 108) of size 63 by 57. For the thrust facing up from (100, 100), today's strip is at (96, 56) with size 20 by 40. At 1.5 it is at (94, 34) with size 30 by 60, so it reaches from y 34 to y 94 instead of 56 to 96. It still ends just short of the wielder's position.

Several comments carry concrete numbers that now hold only at the default scale. The file header says the hitbox is 42 by 38 and the thrust strips are fixed. The sideways comment gives the (124, 92) and (105, 71) example. The centring comment gives the (108, 124) and (87, 105) example. The thrust comment states the 20 by 40 and 40 by 20 sizes. I reword each so it speaks of base sizes at a scale of one and mentions that the scale multiplies them. The constructor's summary also gains a sentence about the new parameter and its default.

Edge cases beyond non-positive values are mostly about small factors. Very small scales can round lengths down to zero, for example a factor of 0.01 turns 20 into 0. That yields empty rectangles, which simply hit nothing. This is acceptable for a deliberately tiny setting, and I see no reason to clamp beyond rejecting non-positive factors. Very large factors just produce large rectangles. Nothing else in these lines caches a hitbox, so changing `HitboxScale` at runtime takes effect on the next read of either property.

A test should pin down four things. At the default scale, all four directions of both `Hitbox` and `Hitbox_Thrust` return the same rectangles they return now, using the documented examples (87, 105) facing down and (105, 71) facing right from (100, 100). At a scale of 1.5, facing down from (100, 100) gives (81, 108, 63, 57) and the thrust facing up gives (94, 34, 30, 60). Setting the scale to zero or a negative number throws. The old four-argument constructor still gives a scale of one.

@@ -1,9 +1,11 @@
 /*
  * Gives a weapon sprite its sheet animations and the rectangles used for its hits. Hitbox places a
- * 42 by 38 box ahead of Position according to Direction and centres it there. Hitbox_Thrust
- * returns a fixed narrow strip for each direction. Both follow the Position and Direction held by
- * the base Sprite.
+ * box ahead of Position according to Direction and centres it there; at a HitboxScale of 1 it is
+ * 42 by 38. Hitbox_Thrust returns a narrow strip for each direction. HitboxScale multiplies every
+ * size and offset of both, so larger weapons reach further. Both follow the Position and Direction
+ * held by the base Sprite.
  */
+using System;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -13,17 +15,40 @@
 {
     public class WeaponSprite : Sprite
     {
+        private float hitboxScaleFactor = 1f;
+
+        /// <summary>
+        /// Multiplies the sizes and offsets of Hitbox and Hitbox_Thrust. A value of 1 gives the
+        /// base rectangles; it must be greater than zero.
+        /// </summary>
+        public float HitboxScale
+        {
+            get
+            {
+                return hitboxScaleFactor;
+            }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HitboxScale must be greater than zero.");
+                }
+
+                hitboxScaleFactor = value;
+            }
+        }
+
         public Rectangle Hitbox 
         {
             get 
             {
                 // The box starts with its corner at Position, is shifted by direction, and is then
-                // centred on that shifted point below.
-                Rectangle hitbox = new Rectangle((int)Position.X, (int)Position.Y, 42, 38);
+                // centred on that shifted point below. Size and separations follow HitboxScale.
+                Rectangle hitbox = new Rectangle((int)Position.X, (int)Position.Y, ScaleLength(42), ScaleLength(38));
 
-                int verticalSeparation = 24;
+                int verticalSeparation = ScaleLength(24);
 
-                int horizontalSeparation = 8;
+                int horizontalSeparation = ScaleLength(8);
 
                 switch(Direction)
                 {
@@ -39,9 +64,9 @@
                             hitbox.X += horizontalSeparation;
                             break;
                         }
-                    // Sideways facings swap the size to 38 by 42 and apply the vertical distance
-                    // along X. Facing right from (100, 100) moves the point to (124, 92), and
-                    // centring puts the rectangle at (105, 71).
+                    // Sideways facings swap the size (38 by 42 at a scale of 1) and apply the
+                    // vertical distance along X. At a scale of 1, facing right from (100, 100)
+                    // moves the point to (124, 92), and centring puts the rectangle at (105, 71).
                     case Direction.Left:
                         {
                             hitbox.X -= verticalSeparation;
@@ -63,8 +88,9 @@
                         }
                 }
 
-                // Centring example facing down from (100, 100): the point moves to (108, 124), and
-                // the 42 by 38 box lands at (87, 105).
+                // Centring example at a scale of 1 facing down from (100, 100): the point moves to
+                // (108, 124), and the 42 by 38 box lands at (87, 105). At a scale of 1.5 the point
+                // moves to (112, 136) and the 63 by 57 box lands at (81, 108).
                 hitbox.X -= hitbox.Width / 2;
                 hitbox.Y -= hitbox.Height / 2;
 
@@ -77,25 +103,26 @@
         {
             get
             {
-                // Unlike Hitbox, these boxes are not centred. Each is a 20 by 40 or 40 by 20 strip
-                // reaching out from Position in the facing direction.
+                // Unlike Hitbox, these boxes are not centred. At a scale of 1 each is a 20 by 40 or
+                // 40 by 20 strip reaching out from Position in the facing direction; HitboxScale
+                // multiplies both the offsets and the sizes.
                 switch (Direction)
                 {
                     case Direction.Up:
                         {
-                            return new Rectangle((int)Position.X - 4, (int)Position.Y - 44, 20, 40);
+                            return new Rectangle((int)Position.X + ScaleLength(-4), (int)Position.Y + ScaleLength(-44), ScaleLength(20), ScaleLength(40));
                         }
                     case Direction.Down:
                         {
-                            return new Rectangle((int)Position.X - 16, (int)Position.Y + 12, 20, 40);
+                            return new Rectangle((int)Position.X + ScaleLength(-16), (int)Position.Y + ScaleLength(12), ScaleLength(20), ScaleLength(40));
                         }
                     case Direction.Left:
                         {
-                            return new Rectangle((int)Position.X - 44, (int)Position.Y - 16, 40, 20);
+                            return new Rectangle((int)Position.X + ScaleLength(-44), (int)Position.Y + ScaleLength(-16), ScaleLength(40), ScaleLength(20));
                         }
                     case Direction.Right:
                         {
-                            return new Rectangle((int)Position.X + 10, (int)Position.Y - 4, 40, 20);
+                            return new Rectangle((int)Position.X + ScaleLength(10), (int)Position.Y + ScaleLength(-4), ScaleLength(40), ScaleLength(20));
                         }
                     default:
                         {
@@ -110,9 +137,10 @@
         /// Each animation gives a name, first and last sheet cell as column and row, a flag, and
         /// the shared millisecondsPerFrame. Slash spans columns 0 to 9 of row 0 and Thrust columns
         /// 0 to 5 of row 1, and the Ener variants use rows 2 and 3. The remaining entries are
-        /// single held cells.
+        /// single held cells. The optional hitboxScale sets HitboxScale and defaults to 1, which
+        /// keeps the base hit rectangles.
         /// </summary>
-        public WeaponSprite(Texture2D textureImage, Point frameSize, Vector3 position, int millisecondsPerFrame)
+        public WeaponSprite(Texture2D textureImage, Point frameSize, Vector3 position, int millisecondsPerFrame, float hitboxScale = 1f)
             :base(textureImage, frameSize, position, new Animation[] {
                     new Animation("Slash", new Point(0,0), new Point(9,0), false, millisecondsPerFrame),
                     new Animation("Thrust", new Point(0,1), new Point(5,1), false, millisecondsPerFrame),
@@ -123,7 +151,17 @@
                     new Animation("EnerSlash", new Point(0,2), new Point(9,2), false, millisecondsPerFrame),
                     new Animation("EnerThrust", new Point(0,3), new Point(5,3), false, millisecondsPerFrame)})
         {
+            HitboxScale = hitboxScale;
             Directional = true;
+        }
+
+        /// <summary>
+        /// Multiplies a base hitbox length or offset by HitboxScale and rounds to the nearest
+        /// whole pixel.
+        /// </summary>
+        private int ScaleLength(int length)
+        {
+            return (int)Math.Round(length * HitboxScale);
         }
 
 
